In the production-detail panel, each label grows as wide as its text. A long product name or measuring method runs into the label on the right half of the same row, so neither can be read properly. A long text on the right, or a long MAC text in the node 0 area, is simply cut at the border without any sign. Each label should stay inside its own space, show an ellipsis when its text is too long, and reveal the whole text on mouse hover. Hover is not expected while the node 0 area is disabled. Texts that fit should look as they do today.

The detail panel places its four labels as two rows of two. The method label starts at x 5 on the row at y 25, and the sampling label starts at x 150 on that same row. The production category also starts at x 150, on the row it shares with the product name. Every one of them has AutoSize set to true, and that is the cause of the problem: the width follows the text and nothing ties it to the column.

With MagnifXMainWindow at 1.0, a method text that needs 200 pixels gives a label from 5 to 205. The sampling label begins at 150, so the two share 55 pixels and at least one of them is hard to read there. The product name carries the same risk, and a name is the text most likely to be long, since it comes from product data and not from a fixed set of words.

The right column and the MAC label fail differently. There is no neighbour to run into, but a child control is clipped by its parent, so a wide label just ends at the border. The operator gets no hint that characters are missing, which for a value such as the MAC text is arguably worse than a visible collision.

I want a limit for each label and a visible mark when the limit bites. WinForms already has the right tool: a Label with AutoEllipsis on and AutoSize off draws an ellipsis when the text does not fit, and shows the whole text in a tooltip while the mouse is over it. That spares the form a separate ToolTip component that would have to be kept and disposed along with these controls.

A MaximumSize on an auto-sized label looks simpler, but it lets the label wrap and grow downwards. The rows are only 20 units apart, so a second line would land on the row below, or on the node 0 area under the second row. Shrinking the font until the text fits would make sizes differ from label to label and could end up unreadable. Keeping a single line with an ellipsis suits this layout better.

The five labels need the same treatment, so the sizing goes into one method, Fit_labelProductContent, which takes the label and the x position it must not pass. It turns AutoSize on itself, so the individual assignments go away. If PreferredWidth is no more than the room available, it returns at once and the label is auto-sized exactly as now. Only otherwise does it fix the size and turn on the ellipsis.

Take the method label at factor 1.0 again. The limit is 150 and its left edge is 5, so the room is 145 pixels. The 200-pixel text gets a label 145 wide that ends at 150, exactly where the sampling label starts. A text that needs 90 pixels still gives a label from 5 to 95, as before. A text that needs exactly 145 counts as fitting, because the comparison includes equality.

For the left column I pass 150 times MagnifXMainWindow cast to int, the same expression that positions the right column, so both round the same way. At 1.25 both give 187, and a left edge of 5 units becomes 6, which leaves 181 pixels. For the right column and the MAC label I pass the ClientSize width of the parent. That already excludes the border, so I do not have to repeat the panel's width or guess at border pixels.

Order matters inside each method. PreferredWidth and PreferredHeight depend on the font and the text, so the call has to come after both are assigned, and it also needs Location because it reads Left. I read the preferred height before switching AutoSize off and reuse it, so a shortened label keeps the height its unbroken text asks for. Each Creat_ method makes a new Label every time, so a shortened state cannot carry over from one product to the next.

One limitation remains. The MAC label sits in a panel that is disabled when the product's Assigned flag is false, and a disabled control receives no mouse events, so the tooltip cannot appear there. The ellipsis is still drawn, which is more than the silent cut of today, and I consider that enough for an unassigned product. Enabling the panel just for a tooltip would change what that state means.

The Creat_ methods keep their names and their single ProductNumber parameter, so the code that builds the panel calls them just as it does now. The Text property also keeps the complete string, because the shortening happens only in drawing. The comment that says AutoSize avoids clipping at a fixed width would become false, so it has to go, and the header should mention the new sizing. If similar labels for other nodes are built elsewhere, they probably deserve the same call, but that is a separate matter to check.

A test should create the labels with a short and a very long text at factors 1.0 and 1.25. For the long text it should pin down that Right does not exceed the limit, that AutoEllipsis is true and that Text is unshortened; for the short one, that AutoSize is still true. A width exactly at the limit is worth a case of its own. The tooltip is best checked by hand, once with an assigned product and once with an unassigned one.

@@ -8,7 +8,9 @@
  * its field, creates a new one, attaches it to a parent and sizes it with the form's magnification
  * factors. They must run parent first: panelProductContent before the labels and node panel inside
  * it, and panelProductContentNode0 before its MAC label, since each child is added to its parent's
- * Controls collection.
+ * Controls collection. The labels of the detail panel are sized by Fit_labelProductContent, which
+ * keeps each one inside its own column: a text that is too wide ends in an ellipsis, and the whole
+ * text appears as a tooltip while the mouse is over the label.
  */
 using System;
 using System.Drawing;
@@ -587,12 +589,12 @@
             // Font size is 8 points times MagnifFontSize; for example, 1.5 gives 12 points. A new
             // Font object is created on every call.
             labelProductContentProductName.Font = new Font(BasicFontName, 8F * MagnifFontSize);
-            // AutoSize lets the label widen to fit the formatted text instead of clipping it at a
-            // fixed width.
-            labelProductContentProductName.AutoSize = true;
             // ProductNumber must be a valid index into PDAT_M1Parameter.Product.
             // FormatlabelProductContentProductName receives the product name as {0}.
             labelProductContentProductName.Text=string.Format(FormatlabelProductContentProductName,PDAT_M1Parameter.Product[ProductNumber].ProductName);
+            // The limit is the x at which the right column starts, so a long product name cannot
+            // run into the production category on the same row.
+            Fit_labelProductContent(labelProductContentProductName, (int)(150 * MagnifXMainWindow));
         }
         void Creat_labelProductContentProductionCatagory(int ProductNumber)
         {
@@ -609,10 +611,12 @@
             // same row (y 5) as the product name.
             labelProductContentProductionCatagory.Location = new Point((int)(150 * MagnifXMainWindow), (int)(5 * MagnifYMainWindow));
             labelProductContentProductionCatagory.Font = new Font(BasicFontName, 8F * MagnifFontSize);
-            labelProductContentProductionCatagory.AutoSize = true;
             // FormatlabelProductContentProductionCatagory receives the product's
             // ProductionCatagory value as {0}.
             labelProductContentProductionCatagory.Text=string.Format(FormatlabelProductContentProductionCatagory,PDAT_M1Parameter.Product[ProductNumber].ProductionCatagory);
+            // The right column ends at the inner edge of the detail panel. ClientSize leaves out
+            // the border, so the ellipsis is not hidden behind it.
+            Fit_labelProductContent(labelProductContentProductionCatagory, panelProductContent.ClientSize.Width);
         }
         void Creat_labelProductContentMethod(int ProductNumber)
         {
@@ -628,10 +632,12 @@
             // Second row (y 25), left column, directly under the product name.
             labelProductContentMethod.Location = new Point((int)(5 * MagnifXMainWindow), (int)(25 * MagnifYMainWindow));
             labelProductContentMethod.Font = new Font(BasicFontName, 8F * MagnifFontSize);
-            labelProductContentMethod.AutoSize = true;
             // The fixed caption is followed by whatever text EnumName_Method returns for the
             // product's Method value.
             labelProductContentMethod.Text = string.Format("測定方法 {0}", PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Product[ProductNumber].Method));
+            // Left column, so the limit is the start of the right column, where the sampling
+            // label stands on this row.
+            Fit_labelProductContent(labelProductContentMethod, (int)(150 * MagnifXMainWindow));
         }
         void Creat_labelProductContentSampling(int ProductNumber)
         {
@@ -648,7 +654,6 @@
             // grid of labels.
             labelProductContentSampling.Location = new Point((int)(150 * MagnifXMainWindow), (int)(25 * MagnifYMainWindow));
             labelProductContentSampling.Font = new Font(BasicFontName, 8F * MagnifFontSize);
-            labelProductContentSampling.AutoSize = true;
             // Convert_SamplingTime turns the product's Sampling setting into an int array. Only
             // its first two elements are read, so it must return at least two or the indexing
             // below throws an IndexOutOfRangeException.
@@ -656,6 +661,8 @@
             // The elements are passed in reverse order: ct[1] fills {0} and ct[0] fills {1} of
             // FormatlabelProductContentSampling.
             labelProductContentSampling.Text=string.Format(FormatlabelProductContentSampling,ct[1],ct[0]);
+            // Right column, limited by the inner edge of the detail panel.
+            Fit_labelProductContent(labelProductContentSampling, panelProductContent.ClientSize.Width);
         }
 
         /// <summary>
@@ -707,10 +714,38 @@
             // sub-panel's top-left corner, not the detail panel's.
             labelProductContentNode0MAC.Location = new Point((int)(5 * MagnifXMainWindow), (int)(5 * MagnifYMainWindow));
             labelProductContentNode0MAC.Font = new Font(BasicFontName, 8F * MagnifFontSize);
-            labelProductContentNode0MAC.AutoSize = true;
             // The caption "MAC" is followed by the text EnumName_MAC returns for Node0.MAC of the
             // product at ProductNumber.
             labelProductContentNode0MAC.Text=string.Format("MAC {0}",PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Product[ProductNumber].Node0.MAC));
+            // Limited by the node sub-panel, not the detail panel. While the sub-panel is disabled
+            // the ellipsis is still drawn, but no tooltip appears, because disabled controls get no
+            // mouse events.
+            Fit_labelProductContent(labelProductContentNode0MAC, panelProductContentNode0.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Sizes one label of the detail panel so that it does not extend past RightLimit, an x
+        /// position in the coordinates of the label's parent. Location, Font and Text must be set
+        /// before the call, since the measurement depends on all three.
+        /// </summary>
+        void Fit_labelProductContent(Label TargetLabel, int RightLimit)
+        {
+        	//生産情報詳細　ラベル幅調整
+            TargetLabel.AutoSize = true;
+            int maxwidth = RightLimit - TargetLabel.Left;
+            if (TargetLabel.PreferredWidth <= maxwidth)
+            {
+                // The text fits, so the label simply keeps the size of its text.
+                return;
+            }
+            // The preferred height is that of the unwrapped text, so the shortened label does not
+            // grow into the row below.
+            int labelheight = TargetLabel.PreferredHeight;
+            // AutoEllipsis works only on a label of fixed size. It also supplies the tooltip with
+            // the whole text; the Text property itself is not shortened.
+            TargetLabel.AutoSize = false;
+            TargetLabel.AutoEllipsis = true;
+            TargetLabel.Size = new Size(maxwidth, labelheight);
         }
 		
 	}
